When a template is saved, videos and pictures that sit directly on a video track are gathered and counted, but those placed directly inside a composite item are ignored. Only placeholders inside a composite are looked at, so a template built around composites has an incomplete file list and video and picture counts that are too low. Videos and pictures nested directly in a composite should be listed and counted like clips on the track, with missing files still left out. Deeper nesting, nested audio and the handling of placeholders should stay as they are.

The walk over a video track sorts each item by type. A VideoItem whose file exists raises _tlVideoFiles and puts its path in _tlFileList, and an ImageItem does the same with _tlPictureFiles. A composite item takes a different route: its NestedItems are enumerated, but the only test applied to a child is whether it is a PlaceholderItem. A child that is an ordinary video or picture matches nothing, and the loop moves on without recording it.

The comment on that branch says so openly: only direct children that are placeholders are examined, and other nested children are not collected. So this is a limit of the present collection and not an accident of the data. For someone saving a template it is an awkward limit, because a clip is just as much part of the movie when it sits inside a composite as when it lies on the track by itself. The list and the counts probably feed the save dialog, so the gap would show there as too few files.

Take a video track holding a video C:\clips\a.mp4 and a composite whose direct children are C:\clips\b.mp4 and C:\clips\c.png, all present on disk. Starting from the zeroed counters, the present lines end with _tlVideoFiles at 1, _tlPictureFiles at 0, and only a.mp4 in _tlFileList from these items. With nested clips collected, the counters reach 2 and 1, and the list holds all three paths.

The nested clips could go to one of two places. The placeholder code keeps what it finds apart from the timeline's own files, and I could send nested videos and pictures the same way. I decide against that, because a placeholder's content is a stand-in the user is expected to swap, while a plain clip in a composite is ordinary movie content. It belongs in _tlFileList and in the counters, exactly like a clip on the track. If it went only to a separate set, the counts would stay wrong.

Since the rule is to be the same in both positions, I want it written once. The top-level branches for video and picture already differ only in which counter they raise, so I move their body into a small private method, CollectTimelineMedia, which takes a MediaItem, checks the file, picks the counter and adds the path. The track walk calls it for a VideoItem or an ImageItem, and the composite branch calls it for a child of either type. Copying the two branches into the nested loop would work too, but then the existence check and the counting could drift apart between the two levels.

For items directly on the track the outcome is unchanged. The method returns early when File.Exists is false, before either counter moves, so a missing file is left out of both the count and the list as it is today. If c.png in the example has been deleted, the new result is 2 videos, 0 pictures and a list of a.mp4 and b.mp4. The video type is tested inside the method and everything else counts as a picture, which is safe because both callers pass only those two types.

In the nested loop I test for video or picture first and leave the placeholder test as the next alternative, the same order the track walk uses. The null check in the placeholder condition can stay as it stands, since a type test on a null child is simply false and the child then falls through to a condition that rejects it. A placeholder child still reaches the same holderItem code, because a placeholder is probably neither a VideoItem nor an ImageItem, just as the top-level chain already assumes.

Duplicates need no special treatment. The counters count items and not distinct files, and _tlFileList is a sorted set. If a.mp4 lies on the track and also inside a composite, _tlVideoFiles becomes 2 while the path appears once, which is what already happens for a video used twice on the track. I extend the comment above the counters so that it covers nested clips, and rewrite the one on the composite branch, which would otherwise be false.

I stop at direct children on purpose. A composite inside a composite still matches neither test and is passed over, and so is any nested audio. Going deeper would need recursion and a decision on what nested placeholders mean at each level, which is more than the need calls for. One thing still has to be checked: whether some composites carry pictures that ship with the program, such as decorative artwork. Those would now be listed too, which is consistent with being used in the movie but could surprise someone.

A test should pin down the two counters and the list for a composite holding a video and a picture, the same composite with one file missing, and a clip shared between track and composite. A composite that contains only a placeholder should leave both counters at 0, and a track with no composite should give the same figures as before.

@@ -68,7 +68,8 @@
 
                 // The three counters count matching timeline items, not distinct files: a video
                 // used twice adds 2 to _tlVideoFiles but appears once in the sorted set
-                // _tlFileList.
+                // _tlFileList. Videos and pictures nested directly in a composite item count the
+                // same way.
                 _tlVideoFiles = 0;
                 _tlPictureFiles = 0;
                 _tlAudioFiles = 0;
@@ -91,25 +92,12 @@
                         VisualItem lastItem = track.GetLastItem() as VisualItem;
                         while (lastItem != null)
                         {
-                            if (lastItem is VideoItem)
+                            if (lastItem is VideoItem || lastItem is ImageItem)
                             {
-                                // Video items are tested before the placeholder and composite
-                                // branches, so each item lands in the first branch whose type it
-                                // matches.
-                                string filePath = (lastItem as MediaItem).FullName;
-                                if (File.Exists(filePath))
-                                {
-                                    _tlVideoFiles++;
-                                    _tlFileList.Add(filePath);
-                                }
-                            }
-                            else if (lastItem is ImageItem)
-                            {
-                                if (File.Exists((lastItem as MediaItem).FullName))
-                                {
-                                    _tlPictureFiles++;
-                                    _tlFileList.Add((lastItem as MediaItem).FullName);
-                                }
+                                // Video and image items are tested before the placeholder and
+                                // composite branches, so each item lands in the first branch whose
+                                // type it matches.
+                                CollectTimelineMedia(lastItem as MediaItem);
                             }
                             else if (lastItem is PlaceholderItem)
                             {
@@ -140,9 +128,10 @@
                             }
                             else if (lastItem is CompositeItem)
                             {
-                                // For composites only direct children that are placeholders are
-                                // examined, using the same proxy rule as above; other nested
-                                // children are not collected.
+                                // For composites only direct children are examined: videos and
+                                // images are collected like items on the track, placeholders use
+                                // the same proxy rule as above, and any other nested children are
+                                // not collected.
                                 var childItems = (lastItem as CompositeItem).NestedItems;
 
                                 if (childItems != null)
@@ -150,7 +139,13 @@
                                     foreach (var childItem in childItems)
                                     {
 
-                                        if (childItem != null && childItem is PlaceholderItem)
+                                        if (childItem is VideoItem || childItem is ImageItem)
+                                        {
+                                            // A nested clip is ordinary movie content, so it goes
+                                            // to the timeline list and not to allMediaFiles.
+                                            CollectTimelineMedia(childItem as MediaItem);
+                                        }
+                                        else if (childItem != null && childItem is PlaceholderItem)
                                         {
                                             PlaceholderItem holderItem = childItem as PlaceholderItem;
                                             try
@@ -311,6 +306,27 @@
             // Reached only after the synchronous Invoke has returned.
             _isCopyTemplate = false;
 
+        }
+
+        /// <summary>
+        /// Adds the file of a video or image item to _tlFileList and raises the matching counter;
+        /// an item whose file no longer exists on disk is left out of both.
+        /// </summary>
+        private void CollectTimelineMedia(MediaItem mediaItem)
+        {
+            string filePath = mediaItem.FullName;
+            if (!File.Exists(filePath))
+                return;
+
+            if (mediaItem is VideoItem)
+            {
+                _tlVideoFiles++;
+            }
+            else
+            {
+                _tlPictureFiles++;
+            }
+            _tlFileList.Add(filePath);
         }
 
         /// <summary>
